The road controller repeats the same six parallax clip names, in the same order, in four places. They are played each frame and stopped at the end. Their speed is set while the game runs and again while it slows down after the end. Renaming a clip, or adding or reordering a layer, means editing all four blocks and keeping them in step, and a mismatch in any one would fail quietly. The six layers should be declared once and handled together, with the same behaviour as today. That covers playing, speed, the slowdown and stopping.

The controller drives six Animation components held in animacionsEstrada. Each index has its own clip: "estradaParallax" at 0, "arboresParallax" at 1, "fondoArboresParallax" at 2, "nubesDianteParallax" at 3, "montanaParallax" at 4 and "nubesTrasParallax" at 5. That pairing is written out four times. Update has six Play calls and six speed assignments. The final-stop branch in Update has six Stop calls. FinPartida has six more speed assignments. Each block is a list of six nearly identical statements where only the index and the string change.

The trouble is the coupling, not the line count. The index and the clip name must match in every block. A typo in one string, or a swap of two indices in only one block, would compile. Animation.Play with an unknown name just returns false, and the indexer on an unknown state gives null, so the fault would show up much later or in only one phase of the game. The pairing should live in one place.

I will declare the six names once, as a private static readonly string array in index order, with a comment saying it must follow the order of animacionsEstrada. Three small private methods then loop over that array. ReproducirAnimacions plays clip i on component i. AsignarVelocidadeAnimacions takes a float and sets it as the speed of state i on component i. PararAnimacions stops clip i on component i. The four blocks become single calls to these methods.

I pass the speed to AsignarVelocidadeAnimacions as a parameter instead of reading velocidadeAnimacion inside it. Both callers pass velocidadeAnimacion, so the result is the same today. The parameter makes it clear what value is applied, and it keeps the helper from quietly depending on when the field was last changed. In FinPartida the field is decremented just before the call, so the argument is the already reduced value, exactly as before.

I considered making the names a public serialized list so they could be edited in the inspector. That would change what the scene stores and what the setup code has to fill in. The scene setup only assigns animacionsEstrada with six Animation components and never supplies clip names. A new serialized field would be empty in existing scenes unless it had a default, and that is behaviour nobody asked for. A private static array keeps the names as fixed as they are now, only written once.

I also considered reading each component's default clip through its clip property instead of naming clips at all. That depends on how the scene is set up, which I would still have to check, and it changes which clip is played if a component holds more than one. The explicit names are the current contract, so I keep them.

Order of effects stays the same. Update still plays the six clips first, then reads distanciaPercorrida from controladorXogo, works out velocidadeAnimacion, and then applies that speed. The loops run from index 0 to 5 just like the unrolled statements did, so the calls on the components happen in the same order. In the final branch, velocidadeAnimacion is still set to 0 before the six clips are stopped.

Here is an example during play. At distanciaPercorrida 3000, with velocidadeAnimacion below 2.5 on entry, the speed is 1 + (3000 / 2000) * 0.4 = 1.6. Today six separate lines give each of the six states speed 1.6. With the loop, AsignarVelocidadeAnimacions(1.6f) sets the state named nomesAnimacions[i] on animacionsEstrada[i] to 1.6 for i from 0 to 5, so it is the same six states with the same value.

Here is an example of the slowdown. With velocidadeAnimacion at 2.5 after finalXogo is set, and a frame with Time.deltaTime 0.02, FinPartida lowers the speed by 0.02 * 3 = 0.06 to 2.44. Today it writes 2.44 to all six states line by line. Afterwards it calls AsignarVelocidadeAnimacions(velocidadeAnimacion) with 2.44 and gets the same result. Once the value is no longer above zero, Update takes the else branch, sets 0 and calls PararAnimacions, which stops the same six clips.

Edge cases follow from the list size. The loops run over the name array, not over animacionsEstrada.Count. With fewer than six components the code throws an index error at the first missing index, just as the unrolled code would on that line. With more than six, the extras are ignored in both versions. The setup code builds exactly six entries, so normal use sees no difference. I do not add guards, because they would hide a scene misconfiguration that fails loudly today.

Nothing outside the class needs to change. The helpers are private. The public fields, InicioXogo, FinalXogo, FinPartida and the spawn methods keep their names and signatures. FinPartida is public and may be called from elsewhere, and it still does the same thing. The comment in Update about the slowdown through FinPartida, falling by 3 per second from 2.5, stays accurate because that logic is untouched.

A test should pin down the pairing the array now carries. After FinPartida with a known starting speed, each animacionsEstrada[i] should have its own named state at the reduced speed. After the stop branch, none of the six clips should still be playing. A test that swaps two names in the array would then fail, and that guards exactly the mistake this refactor is meant to prevent.

@@ -33,6 +33,16 @@
     public bool finalXogo;
     float reduccionVelocidade;
     float delayFilloas;
+    //Nomes das animacións do parallax, na mesma orde ca animacionsEstrada
+    static readonly string[] nomesAnimacions =
+    {
+        "estradaParallax",
+        "arboresParallax",
+        "fondoArboresParallax",
+        "nubesDianteParallax",
+        "montanaParallax",
+        "nubesTrasParallax"
+    };
 
     void Start()
     {
@@ -47,12 +57,7 @@
     {
         if(inicioXogo && !finalXogo)
         {
-            animacionsEstrada[0].Play("estradaParallax");
-            animacionsEstrada[1].Play("arboresParallax");
-            animacionsEstrada[2].Play("fondoArboresParallax");
-            animacionsEstrada[3].Play("nubesDianteParallax");
-            animacionsEstrada[4].Play("montanaParallax");
-            animacionsEstrada[5].Play("nubesTrasParallax");
+            ReproducirAnimacions();
             distanciaPercorrida = controladorXogo.distanciaPercorrida;
             //Aumento da velocidade do fondo
             //Velocidade máxima alcanzada en 7500m aprox
@@ -65,12 +70,7 @@
                 velocidadeAnimacion = 2.5f;
             }
             //Asignación da velocidade da animación
-            animacionsEstrada[0]["estradaParallax"].speed = velocidadeAnimacion;
-            animacionsEstrada[1]["arboresParallax"].speed = velocidadeAnimacion;
-            animacionsEstrada[2]["fondoArboresParallax"].speed = velocidadeAnimacion;
-            animacionsEstrada[3]["nubesDianteParallax"].speed = velocidadeAnimacion;
-            animacionsEstrada[4]["montanaParallax"].speed = velocidadeAnimacion;
-            animacionsEstrada[5]["nubesTrasParallax"].speed = velocidadeAnimacion;
+            AsignarVelocidadeAnimacions(velocidadeAnimacion);
         }
         // After the game ends, speed falls by 3 per second through FinPartida. From 2.5 that takes
         // about 0.83 s, then the clips stop.
@@ -81,12 +81,7 @@
         else if (finalXogo)
         {
             velocidadeAnimacion = 0;
-            animacionsEstrada[0].Stop("estradaParallax");
-            animacionsEstrada[1].Stop("arboresParallax");
-            animacionsEstrada[2].Stop("fondoArboresParallax");
-            animacionsEstrada[3].Stop("nubesDianteParallax");
-            animacionsEstrada[4].Stop("montanaParallax");
-            animacionsEstrada[5].Stop("nubesTrasParallax");
+            PararAnimacions();
         }      
     }
 
@@ -371,12 +366,32 @@
     public void FinPartida()
     {
         velocidadeAnimacion -= Time.deltaTime * reduccionVelocidade;
-        animacionsEstrada[0]["estradaParallax"].speed = velocidadeAnimacion;
-        animacionsEstrada[1]["arboresParallax"].speed = velocidadeAnimacion;
-        animacionsEstrada[2]["fondoArboresParallax"].speed = velocidadeAnimacion;
-        animacionsEstrada[3]["nubesDianteParallax"].speed = velocidadeAnimacion;
-        animacionsEstrada[4]["montanaParallax"].speed = velocidadeAnimacion;
-        animacionsEstrada[5]["nubesTrasParallax"].speed = velocidadeAnimacion;
+        AsignarVelocidadeAnimacions(velocidadeAnimacion);
+    }
+
+    //Animacións do parallax
+    private void ReproducirAnimacions()
+    {
+        for (int i = 0; i < nomesAnimacions.Length; i++)
+        {
+            animacionsEstrada[i].Play(nomesAnimacions[i]);
+        }
+    }
+
+    private void AsignarVelocidadeAnimacions(float velocidade)
+    {
+        for (int i = 0; i < nomesAnimacions.Length; i++)
+        {
+            animacionsEstrada[i][nomesAnimacions[i]].speed = velocidade;
+        }
+    }
+
+    private void PararAnimacions()
+    {
+        for (int i = 0; i < nomesAnimacions.Length; i++)
+        {
+            animacionsEstrada[i].Stop(nomesAnimacions[i]);
+        }
     }
 
     public void InicioXogo()
